When several media items are open in the item information editor, the user can step to the previous or next one, and stepping wraps around at the ends. Nothing tells them which item of how many they are on, so it is easy to go round a batch twice. There is also no direct way to reach the first or last item. The view model should offer the view the current position and the number of items, with change notifications as either changes, and commands for jumping to both ends whenever there are at least two items. Existing stepping, saving and cancelling stay as they are.

The view model gives the view three things for moving through a batch: the selected item, the list, and a pair of commands for the previous and next item. The header comment says those two step with wrap-around. That is handy for two or three items, but in a longer batch the wrap is silent. Going past the end lands on the first item again, and no value on the view model says so.

The need is clear when I look at what the setters announce. The SelectedItem setter stores the value and raises a notification for SelectedItem only. The MediaItems setter raises one for MediaItems only. A view that wants to show something like "3 of 5" could bind to the count of the list, but it has nothing to bind for the 3. It would have to search the list in code-behind each time the selection changes, and that work belongs here, next to the selection and the list.

The second half of the need is reaching an end directly. With 40 items open and the twentieth selected, getting to the first takes 19 executions of the previous command. Knowing that I am at 20 of 40 is of limited use if the only way out is one item at a time, so I treat the position and the jumps as one feature: knowing where I am in the batch, and getting to its ends.

For the position I add a read-only SelectedItemPosition, counted from one because it is meant for display, and a MediaItemCount beside it. Both are computed from the existing fields when read. Storing the position in a field of its own would mean updating it wherever the selection or the list is assigned, and a missed assignment would leave it wrong. With a computed value, the only duty left is to announce it at the right moments.

Those moments are the two setters. The position depends on the selection and on the list, so the SelectedItem setter raises it, and the MediaItems setter raises both it and the count. Putting this in the setters rather than in the command handlers matters because SelectedItem has a public setter: a list control bound to it can change the selection without any command running, and the position still follows.

Take five items with the third selected. Today the view can learn the item itself and, through the list, that there are five. Under the new lines SelectedItemPosition is 3 and MediaItemCount is 5. When the fourth item is then assigned to SelectedItem, the setter announces SelectedItem and then SelectedItemPosition, and a fresh read gives 4. The count is not announced again, because nothing about it has changed.

The empty states need a defined answer. The header says that saving, cancelling and cleaning up all drop the collections, so the list can be null while a view is still bound. Both getters return 0 in that case rather than failing inside a binding. A selection that is null or not in the list makes IndexOf return -1, which becomes position 0. So 0 always means that there is no current place in the batch, and it cannot be confused with the first item, which is 1.

There is a short moment while a session opens or closes when the two values do not match, for example position 0 with a count of 5, because the list and the selection are assigned one after the other. Each assignment raises its own notification, so the last one leaves the bound values right. Both assignments probably happen in one synchronous call on the UI thread, so the mismatch should never be painted, and I see no reason to reorder anything for it.

The jumps become FirstItemCommand and LastItemCommand, built as relay commands like their neighbours and created in the same place. Their handlers assign SelectedItem, so the notifications come for free. They share one check: the list must exist and hold more than one item, which is the same limit the comment on stepping gives. I considered also disabling the first command while the first item is selected. That would make the enabled state depend on every selection change, and these commands are not told to refresh on one. Staying enabled costs only a reselection of the same item, which is harmless, and the whole group of navigation commands then becomes available together.

I leave the wrap-around alone. Stopping at the ends would also tell users that they have reached one, but it would change what the existing commands do, and the tests already execute both the next and the previous command on this view model. Showing the position solves the confusion without taking away a behaviour that someone may like. What an observer can notice on the existing members is limited to the extra property notifications: one more when SelectedItem is set, two more when a different list is assigned.

One limit remains. The count is announced when the collection is replaced, not when somebody adds to or removes from the collection in place. The list is exposed as an ObservableCollection, so that is possible, but a session's items are copied in when it starts, according to the header, and probably nothing changes them afterwards. Subscribing to collection events, and unsubscribing at cleanup, would be a good deal of machinery for a case that does not seem to occur. The view's markup still has to bind to the new members before users see any of this.

A test should open a session with three items and expect position 1 and count 3. It should execute the last command and expect 3, then the next command and expect 1 again, which pins the wrap together with the position. It should select the middle item, execute the first command and expect 1. It should also record property names while SelectedItem is assigned directly and find SelectedItemPosition among them. After a cancel both values should be 0, and with a single item neither jump should be executable.

@@ -3,7 +3,8 @@
  * the resolved Messenger. HandleMessage marks the view visible, asks IMediaItemLibrary.Edit for an
  * editor over the message's item ids, copies the editor's items and media types into fresh
  * observable collections and selects the first item. Previous and Next step through MediaItems
- * with wrap-around, and Save calls the editor's Save. Save, Cancel and Cleanup all end in
+ * with wrap-around, First and Last jump to its ends, and SelectedItemPosition and MediaItemCount
+ * say where the selection stands. Save calls the editor's Save. Save, Cancel and Cleanup all end in
  * CancelOperationCleanup, which drops the editor and the collections. Only one session can be open
  * at a time: a message that arrives while IsVisible is true throws.
  */
@@ -72,6 +73,10 @@
                 SaveCommand = new RelayCommand(SaveCommandOperation, CanSave);
                 PreviousItemCommand = new RelayCommand(DoPreviousItemCommand, CanPreviousItemCommand);
                 NextItemCommand = new RelayCommand(DoNextItemCommand, CanNextItemCommand);
+                // Both jumps share one check, since either end is reachable under the same
+                // condition.
+                FirstItemCommand = new RelayCommand(DoFirstItemCommand, CanJumpToEndItem);
+                LastItemCommand = new RelayCommand(DoLastItemCommand, CanJumpToEndItem);
             }
         }
 
@@ -84,6 +89,10 @@
         public ICommand PreviousItemCommand { get; private set; }
 
         public ICommand NextItemCommand { get; private set; }
+
+        public ICommand FirstItemCommand { get; private set; }
+
+        public ICommand LastItemCommand { get; private set; }
 
         public IMediaItem SelectedItem
         {
@@ -92,6 +101,8 @@
             {
                 _selectedItem = value;
                 RaisePropertyChanged("SelectedItem");
+                // The position is computed from the selection, so it changes along with it.
+                RaisePropertyChanged("SelectedItemPosition");
             }
         }
 
@@ -111,6 +122,27 @@
                     RaisePropertyChanged("IsVisible");
                 }
             }
+        }
+
+        /// <summary>
+        /// One-based position of SelectedItem in MediaItems, for display next to MediaItemCount.
+        /// It is 0 when there is no list or the selection is not in it.
+        /// </summary>
+        public int SelectedItemPosition
+        {
+            get
+            {
+                // IndexOf gives -1 for an item that is not in the list, which becomes 0 here.
+                return _mediaItems == null ? 0 : _mediaItems.IndexOf(_selectedItem) + 1;
+            }
+        }
+
+        /// <summary>
+        /// Number of items in the current session, or 0 when there is no list.
+        /// </summary>
+        public int MediaItemCount
+        {
+            get { return _mediaItems == null ? 0 : _mediaItems.Count; }
         }
 
         public ObservableCollection<IMediaItem> MediaItems
@@ -124,6 +156,9 @@
                 {
                     _mediaItems = value;
                     RaisePropertyChanged("MediaItems");
+                    // Both values are computed from the list, so a new list changes them too.
+                    RaisePropertyChanged("MediaItemCount");
+                    RaisePropertyChanged("SelectedItemPosition");
                 }
             }
         }
@@ -181,6 +216,30 @@
         {
             CancelOperationCleanup();
             IsVisible = false;
+        }
+
+        /// <summary>
+        /// Jumping to the first or last item needs at least two items, just as stepping does. The
+        /// commands stay enabled at the ends, where they select the same item again.
+        /// </summary>
+        private bool CanJumpToEndItem()
+        {
+            bool b = false;
+            if (_mediaItems != null && _mediaItems.Count > 1)
+            {
+                b = true;
+            }
+            return b;
+        }
+
+        private void DoFirstItemCommand()
+        {
+            SelectedItem = _mediaItems[0];
+        }
+
+        private void DoLastItemCommand()
+        {
+            SelectedItem = _mediaItems[_mediaItems.Count - 1];
         }
 
         /// <summary>
